When the airship's trip time runs out, it jumps to its place beside the station in a single frame, and everything tied to its return happens at once. After a departure the player can watch, the homecoming looks like a glitch. The airship should visibly fly back in, nose first along its own heading, and slow down as it reaches the station. The station state, the thank-you message and the return dialog should wait until it has arrived. Duration and starting distance should be adjustable on the component, with a zero duration keeping today's instant return.

The end of a trip is handled in Update, in the branch that computes the seconds left. As soon as `time` is zero or less, the present code assigns `transform.position` to a point offset from the station by -0.3, 0.7 and -0.9, then goes straight on to the station component and the rest of the homecoming. There is no intermediate position, so the sprite appears beside the station between one frame and the next. The departure, by contrast, is a slow drift in Fly, which makes the missing return more noticeable.

The obvious approach is to slide the airship from wherever it is now to the station, but Fly makes that a poor choice. Fly adds the heading to the position every frame and stops only when x or y is greater than 15. An up-right heading does reach that limit. A down-left heading such as 225 degrees has two negative components, so neither comparison ever becomes true and the ship keeps going. At 60 frames a second, thirty minutes of 0.0033 per frame is roughly 356 units. Covering that in a few seconds would be a streak, not a homecoming.

So I start the glide at a fixed distance from the docking place and ignore where the ship has drifted to. The sprite frame is picked for the heading, so the ship should move along that heading on the way in as well. That means starting behind the docking place and travelling forward into it. Starting on the side it left towards would make it fly backwards. The direction is already available: `speedVector` is `FlySpeed` times the cosine and sine, so dividing by `FlySpeed` gives a vector of length one.

I want the position computed from the station each frame instead of accumulating steps. ReturnToStation first puts the airship at the docking place and then translates it back by the distance still to cover. `transform.Translate` is what Fly uses, so both movements follow the same local axes even if the object is rotated. The last frame lands exactly on the point used today, with no rounding drift, and if the station moves meanwhile the glide still ends beside it.

The remaining distance is `returnDistance` times the square of the fraction of time left, which makes the ship fast at first and gentle at the end. I choose 15 units and 6 seconds as defaults. Fifteen echoes the limit in Fly, so the starting point is probably outside the view, though that has to be checked in the scene against the camera. I leave depth alone during the glide: Fly pushes z by `speedUp` every frame, but on the way home a constant docking depth avoids sorting surprises against the scenery.

As an example, take an unrotated airship with a station at (2, 1, 0) and a heading of 30 degrees. Under the present lines, the first frame with `time` at 0 puts the ship at (1.7, 1.7, -0.9) and settles the trip in that same frame. Under the new lines that frame puts it at about (-11.29, -5.8, -0.9). After 3 seconds half the time is left, a quarter of the distance remains, 3.75 units, and the ship is at about (-1.55, -0.18, -0.9). Once 6 seconds have accumulated it is at (1.7, 1.7, -0.9) and only then is the trip settled.

For a heading of 225 degrees with the same station, both components are about -0.707, so the glide starts near (12.31, 12.31, -0.9) and comes down and left into the same docking place. This is the case where using the drifted position would have gone wrong, and here it behaves just like the other headings.

Making the condition `time <= 0 && ReturnToStation()` keeps the homecoming in one piece. The method returns false while the ship is still travelling, so the station state, the message and the dialog are all held back together. I considered settling at once and playing the glide as decoration, but then the dialog would announce an airship that is still on its way. It would also mark the station free while its ship is in the air. If the game closes during the glide, the station has not been changed yet, so the saved trip is probably picked up again as an expired one on the next load; that part still has to be checked.

The glide counts its own elapsed time by adding `Time.deltaTime`, where comparing `Time.time` with a stored start would also have been possible. The surrounding branch can be closed for a while by its own guard, and a stored start would let the clock run on unseen, so the ship would jump to the end when the branch opens again. With an accumulated value it simply resumes from where it was.

Two other movers touch the position. Fly must not compete, so the first frame of the glide clears `_fly` directly, which skips the setter and its task signal. The bobbing at the top of Update would be overwritten by the computed position in any case, but I would rather make that explicit and skip it while `returning` is set. The bobbing resumes on the frame after arrival, and the header comment has to say so, since it currently promises a bob every frame and an immediate placement.

Callers set `fly` to true and then pass the current second to `setStartTime`, and that sequence keeps working unchanged. If a new trip is started while a glide is still running, `setStartTime` drops the glide, so the new trip later gets a full return of its own instead of the tail of the old one. The only difference callers can notice is that the homecoming completes about 6 seconds later by default. Setting `returnTime` to 0 makes the first call return true with the ship already docked, which is the instant return of today.

A test should pin down the first glide frame for one up-right and one down-left heading, including an airship that has drifted far away, and check that both start 15 units from the docking place. It should check that nothing is settled before the time is used up and that the final position equals the docking point exactly. Further cases worth having are a `returnTime` of 0 settling in the first frame, and a call to `setStartTime` in the middle of a glide followed by a complete second return.

@@ -2,9 +2,9 @@
  * Moves one airship sprite. Start picks a random up-right or down-left heading, cuts that frame
  * out of an atlas, and detaches the object from its station parent so it flies in world space.
  * Every frame it bobs a little, and while flying it drifts along the heading until x or y goes
- * past 15. After setStartTime arms the timer and AIRSHIP_TIME minutes have passed, it is placed
- * back beside the station, the station's airship state is cleared and saved, and a return dialog
- * is shown.
+ * past 15. After setStartTime arms the timer and AIRSHIP_TIME minutes have passed, it glides in
+ * along its heading for returnTime seconds, without bobbing, and stops beside the station. Only
+ * then is the station's airship state cleared and saved, and a return dialog shown.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,15 @@
 	private int start_airship_time;
 	private float FlySpeed = 0.0033f;
 	private float speedUp = 0.001f;
+	
+	// Seconds the glide back to the station takes; with 0 the airship is put beside the station at
+	// once.
+	public float returnTime = 6f;
+	// Distance from the place beside the station at which the glide begins.
+	public float returnDistance = 15f;
+	
+	private bool returning; // true while the airship glides back
+	private float returnElapsed; // seconds of the glide already flown
 	
 		
 	private void GetTexture(){
@@ -89,6 +98,9 @@
 	public void setStartTime(int start_airship_time){
 		ESDebug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! SetStartAirShipTime");
 		this.start_airship_time = start_airship_time;
+		// A new trip drops a glide that is still under way, so its own return starts from the
+		// beginning.
+		returning = false;
 		wait = true;
 	}
 		
@@ -98,6 +110,45 @@
 		speedVector = new Vector2(FlySpeed * (float)Math.Cos(x), FlySpeed * (float)Math.Sin(x));
 	}
 	
+	private void PlaceAtStation() {
+		transform.position = new Vector3(station.position.x - 0.3f, station.position.y + 0.7f, station.position.z - 0.9f);
+	}
+	
+	private void BeginReturn() {
+		returning = true;
+		returnElapsed = 0;
+		// From here on only ReturnToStation moves the airship.
+		_fly = false;
+	}
+	
+	// Moves the airship through one frame of the glide, starting it on the first call. Returns true
+	// on the frame in which the airship is beside the station.
+	private bool ReturnToStation() {
+		if (!returning) {
+			BeginReturn();
+		}
+		else {
+			returnElapsed += Time.deltaTime;
+		}
+		
+		PlaceAtStation();
+		if (returnElapsed >= returnTime) {
+			returning = false;
+			return true;
+		}
+		
+		// The square makes the airship slow down near the station: with half the time left, a
+		// quarter of the distance remains.
+		float timeLeft = 1 - returnElapsed / returnTime;
+		float distance = returnDistance * timeLeft * timeLeft;
+		// Stepping back against the heading lets the airship come in nose first. Where it drifted
+		// to during the trip does not matter.
+		float backX = -speedVector.x / FlySpeed * distance;
+		float backY = -speedVector.y / FlySpeed * distance;
+		transform.Translate(new Vector3(backX, backY, 0));
+		return false;
+	}
+	
 	private void Fly() {
 		transform.Translate(new Vector3(speedVector.x, speedVector.y, speedUp));
 		if (transform.position.x > 15 || transform.position.y > 15) {
@@ -107,7 +158,10 @@
 	
 	void Update(){
 	
-		transform.Translate(new Vector3(0.0007f * (float) Math.Cos(waveSpeedLeftRight * Time.time), 0.0006f * (float) Math.Cos(waveSpeedUpDown * Time.time), 0));
+		// During the glide ReturnToStation sets the whole position, so there is no bobbing then.
+		if (!returning) {
+			transform.Translate(new Vector3(0.0007f * (float) Math.Cos(waveSpeedLeftRight * Time.time), 0.0006f * (float) Math.Cos(waveSpeedUpDown * Time.time), 0));
+		}
 		
 		if (_fly) {
 			Fly();
@@ -116,8 +170,9 @@
 			// Seconds left: with AirshipTime 30 and 1000 seconds since the start, 1800 - 1000 =
 			// 800.
 			int time = AirshipTime * 60 - ((int)(Core.getTime() / 1000) - start_airship_time);
-			if (time <= 0) {
-				transform.position = new Vector3(station.position.x - 0.3f, station.position.y + 0.7f, station.position.z - 0.9f);
+			// The trip is settled only after the glide, so ReturnToStation is called every frame
+			// until the airship has arrived.
+			if (time <= 0 && ReturnToStation()) {
 				Station s = station.GetComponent<Station>();
 				// A thank-you message is sent only when the resource string contains "u", to that
 				// id with any "accept" removed.
